The system report tests can pass while a report leaves the wrong things behind. They look mostly for the files they expect, so a stray file, for example a partial report next to an error file or something dropped in a subfolder, goes unnoticed. The wrong-password case only checks that its file exists, not what it says. The tests should fail whenever the report folder holds anything beyond the expected files, at any depth, and when the wrong-password file lacks its cause or contains camera parameters. These files go into diagnostics, so a misleading extra file matters. All present checks must still hold.

The weakness is in what these tests ask of the folder. Two of the four name the files they expect and look at named paths only. A file nobody expects is never compared with anything, so a report that succeeds in the right place and also litters the folder counts as correct. For diagnostics that is a real fault: someone opening the folder finds two files about one camera and has to guess which is true.

The camera case shows it best. Three calls to CreateReportAsync run back to back, and the files are inspected only afterwards. The expected names M3106-L_Gate_ACCC8E0271.txt and InvalidCredentials_Gate_ACCC8E0271.txt share camera name and serial number, so the first and third calls work on nearly the same name. If the third call also leaves, say, Gate_ACCC8E0271.tmp, the present lines still find everything they ask for and pass.

The DxDiag case already tries to be strict. Its comment promises exactly one file, and it compares the whole listing with dxdiag.error. But Directory.GetFiles with only a path lists the top level. Suppose the folder holds dxdiag.error and a leftover parts/dxdiag.txt: the present listing is just dxdiag.error, the comparison succeeds, and the promise in the comment is broken unseen. With a recursive listing the actual names become dxdiag.error and parts/dxdiag.txt, and the comparison fails, as it should.

The event log case has the same blind spot twice. It lists the top level of the backup folder and nothing else, so a file one level down passes, and so does a file written beside the events folder instead of inside it. I keep the present Assert.Empty, because its comment relies on GetFiles throwing when the folder is missing, and that is what proves the folder is created. An additional check on the whole report folder, expecting no files at all, then covers both gaps.

So I want one rule stated once: the report folder holds exactly these files, at any depth. A small private method, AssertFiles, takes the expected names, lists this.folder with SearchOption.AllDirectories, cuts the folder prefix off each path and compares the two lists. The alternative is a set of File.Exists checks in the negative for each stray name I can think of, but that only catches the strays I think of. Comparing the full list catches them all, and a failing Assert.Equal prints the names that differ.

Two details in the method need care. The order in which the file system returns names is not guaranteed, so both sides are sorted with StringComparer.Ordinal, and a test can list its names in whatever order reads best. I also keep relative paths instead of bare file names. With Path.GetFileName a misplaced sub/dxdiag.error would look just like the right one; as a relative path it does not match. The prefix is the folder's length plus one for the separator, which holds as long as the folder path carries no trailing separator, as a path ending in a generated folder name does not.

In the camera test I check after each call instead of only at the end. After the first there must be one file, after the second two, after the third three. That ties each file to the call that produces it: if the absent camera's report wrote nothing and the later call somehow produced that file, an end check alone would not tell. In the command-line test a single check at the end is enough. Files are not removed in between, so a stray from either command is still there when echo.txt and missing.error are compared.

The wrong-password file deserves more than File.Exists. The comment says it comes about in the same way as the NoContact file, which is checked for its exception name, yet an empty InvalidCredentials file passes today. I read the file and require the text InvalidCredentials in it, and I require that root.Brand.ProdShortName= is absent, since a refused login should not yield parameters. Reading the file also fails when it is missing, so the existence check is not lost. I ask for the cause and not the full exception type name, because that name is only probable from the pattern of NoContactException.

If the report folder itself is never created, the recursive listing throws and the test fails, which is right for all these cases: each expects either a file in it or a backup folder below it. The empty list for the event log case needs no special handling, since calling AssertFiles without arguments compares two empty arrays.

The reports themselves are probably already clean, so I expect these checks to hold as they stand, but that still has to be confirmed by running them. If one fails, the file name in the message points to the report that leaves something behind, and the answer belongs in that report, not in a looser list here.

@@ -40,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the report folder holds exactly the expected files. Subfolders are searched
+        /// too, and a file found there is named by its path relative to the report folder, so a
+        /// misplaced file never passes for an expected one.
+        /// </summary>
+        private void AssertFiles(params string[] expected)
+        {
+            // The file system promises no order, so both sides are sorted the same way.
+            var actual = Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(this.folder.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), actual);
+        }
+
         [Fact]
         public void TheCameraServerReportIsWrittenUnderTheModelNameOrTheCause()
         {
@@ -56,9 +71,19 @@
             using (var container = Container.Build())
             {
                 var report = container.Resolve<ICameraServerReport>();
+                // Each call adds one file and leaves nothing else behind. The folder is checked
+                // after every call, so that each file is tied to the call that wrote it.
                 report.CreateReportAsync(camera, this.folder, CancellationToken.None).Wait();
+                this.AssertFiles("M3106-L_Gate_ACCC8E0271.txt");
+
                 report.CreateReportAsync(absent, this.folder, CancellationToken.None).Wait();
+                this.AssertFiles("M3106-L_Gate_ACCC8E0271.txt", "NoContact_Yard_ACCC8E0272.txt");
+
                 report.CreateReportAsync(wrong, this.folder, CancellationToken.None).Wait();
+                this.AssertFiles(
+                    "M3106-L_Gate_ACCC8E0271.txt",
+                    "NoContact_Yard_ACCC8E0272.txt",
+                    "InvalidCredentials_Gate_ACCC8E0271.txt");
             }
 
             // Report names are short product name, camera name and serial number, joined by
@@ -71,8 +96,11 @@
             // When the camera cannot be reached, the cause takes the place of the product name,
             // and the file holds the exception name.
             Assert.Contains("NoContactException", File.ReadAllText(Path.Combine(this.folder, "NoContact_Yard_ACCC8E0272.txt")));
-            // A wrong password gives an InvalidCredentials file in the same way.
-            Assert.True(File.Exists(Path.Combine(this.folder, "InvalidCredentials_Gate_ACCC8E0271.txt")));
+            // A wrong password gives an InvalidCredentials file in the same way: it names the
+            // cause and holds none of the camera's parameters.
+            var refused = File.ReadAllText(Path.Combine(this.folder, "InvalidCredentials_Gate_ACCC8E0271.txt"));
+            Assert.Contains("InvalidCredentials", refused);
+            Assert.DoesNotContain("root.Brand.ProdShortName=", refused);
         }
 
         [Fact]
@@ -92,6 +120,10 @@
                 report.CreateReportAsync("Missing", "no-such-command-here", string.Empty, missing, CancellationToken.None).Wait();
                 Assert.False(File.Exists(missing));
                 Assert.True(File.Exists(Path.Combine(this.folder, "missing.error")));
+
+                // Neither command leaves anything else: no error file beside the finished report
+                // and no partial output of the failed one.
+                this.AssertFiles("echo.txt", "missing.error");
             }
         }
 
@@ -102,8 +134,8 @@
             {
                 container.Resolve<IDxDiagReport>().CreateReportAsync(Path.Combine(this.folder, "dxdiag.txt"), CancellationToken.None).Wait();
                 // The report folder ends up holding exactly one file, the .error file, and no .txt
-                // report.
-                Assert.Equal(new[] { "dxdiag.error" }, Directory.GetFiles(this.folder).Select(Path.GetFileName));
+                // report, not even in a subfolder.
+                this.AssertFiles("dxdiag.error");
             }
         }
 
@@ -117,6 +149,9 @@
                 // GetFiles would throw if the folder were missing, so the backup folder is created
                 // even though it stays empty.
                 Assert.Empty(Directory.GetFiles(backup));
+
+                // Nothing is left beside the backup folder or in a subfolder of it either.
+                this.AssertFiles();
             }
         }
     }
